When both the materials and the product of a facility change at once, the production view cannot show them together. Changing the formula refreshes the materials but not the product amount, and stopping work refreshes neither, so the map can keep showing goods that are out of date. We want one request that shows both, also for callers that hold only the saved building data. A formula change should show the product amount too. It should also be possible to stop a facility and have its goods brought up to date. Existing stop calls must behave as they do now.

The view treats materials and product as two unrelated displays. A formula change tells the facility its new ProductCode and then refreshes the materials, and that is all. Stopping is thinner still: OnFacilityStopProduce takes only the facility and calls StopProduction on it. In both situations the product side is left to whoever remembers to ask for it separately, and nothing in the view expresses the idea that the two belong together.

The formula change is where this shows most clearly. Say the saved data now carries ProductCode 5 after having carried 3. Today the facility receives 5, the materials are refreshed, and the method returns without the view passing on any product amount. If the facility does not work out an amount by itself, the map keeps whatever was there before until some later product update arrives. With the change, the same input gives the same first two steps in the same order, followed by a product update for the same saved data, so code and amount are settled in one call.

I want the pairing to exist once, as OnUpdateFacilityGoods, which shows the materials and then the product through the two methods the view already has. The alternative is to append a product update to the formula change and repeat the pair wherever stopping needs it. That would work, but the next situation that touches both would copy the pair again, and sooner or later one half would be forgotten, which is exactly the present state of the formula change. A second form takes only the saved data and finds the facility through GetFacility, just as the product update already does. PlayerSystem refreshes the product from saved data alone, so callers without a facility in hand are a real case.

Stopping needs more care, because ProductionSystem already calls OnFacilityStopProduce with just a facility. That form has no saved data, so it cannot know what to show, and I leave its behaviour alone. Beside it goes a form that also takes the saved data: it stops the work first and shows the goods afterwards. For a facility stopped with 2 units of a material left, the present call ends after StopProduction and passes on no goods; the new form does the same stop and then passes on materials and product. I also add a form that takes saved data only and behaves like this fuller one. Since the forms differ in effect and not only in arguments, the comment has to say that the plain facility form leaves the goods as they are.

The order inside the stop matters a little. If StopProduction changes anything in the facility's appearance, refreshing afterwards means the saved state has the last word. The same reasoning keeps the ProductCode ahead of the goods in the formula change: the facility should know what it makes before it is told how much of it to show.

One thing still has to be checked: whether the facility's own handling of a formula change already sets a product amount. If it does, the extra update probably just repeats or corrects that value, because it goes through the same product update that other callers use. I see no new failure case for a missing building either, since the lookup is the one the formula change already performs. The class summary should mention that the goods can be shown together, as it describes what the view passes on.

A test should pin down the sequence on the facility: for a formula change, the code, then materials, then product, each once; for the fuller stop, the stop, then materials, then product. It should also confirm that stopping with only a facility triggers the stop and no goods update, and that the saved-data forms reach the same facility and give the same results as the forms that are handed one.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Passes production changes to the facility on the map: work starts and stops, and the
-    /// materials and products it shows.
+    /// materials and products it shows, one at a time or together.
     /// </summary>
     public class ProductionView : ViewBase
     {
@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Shows the materials and the product together, for changes that touch both.
+        /// </summary>
+        public void OnUpdateFacilityGoods(UsualProductionalFacility facility, BuildingPlaceSaveData buildingData)
+        {
+            OnUpdateFacilityMaterials(facility, buildingData);
+            OnUpdateFacilityProduct(facility, buildingData);
+        }
+
+        public void OnUpdateFacilityGoods(BuildingPlaceSaveData buildingData)
+        {
+            OnUpdateFacilityGoods(GetFacility(buildingData), buildingData);
+        }
+
+        /// <summary>
         /// The materials for this batch are already taken, so the shelves are shown again before
         /// the work starts.
         /// </summary>
@@ -42,16 +56,34 @@
             facility.StopProduction();
         }
 
+        /// <summary>
+        /// Stops the work and then shows the goods the facility is left with. Stopping with the
+        /// facility alone leaves the shown goods as they are.
+        /// </summary>
+        public void OnFacilityStopProduce(UsualProductionalFacility facility, BuildingPlaceSaveData buildingData)
+        {
+            OnFacilityStopProduce(facility);
+            OnUpdateFacilityGoods(facility, buildingData);
+        }
+
+        public void OnFacilityStopProduce(BuildingPlaceSaveData buildingData)
+        {
+            OnFacilityStopProduce(GetFacility(buildingData), buildingData);
+        }
+
         public void OnUpdateFacilityMaterials(UsualProductionalFacility facility, BuildingPlaceSaveData buildingData)
         {
             facility.UpdateMaterials(CALRENOFrame.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).GetFacilityMaterials(buildingData));
         }
 
+        /// <summary>
+        /// The facility learns its new product first, then the goods for that formula are shown.
+        /// </summary>
         public void OnFacilityChangeFormula(BuildingPlaceSaveData buildingData)
         {
             UsualProductionalFacility facility = GetFacility(buildingData);
             facility.OnFacilityChangeFormula(buildingData.ProductCode);
-            OnUpdateFacilityMaterials(facility, buildingData);
+            OnUpdateFacilityGoods(facility, buildingData);
         }
 
         private UsualProductionalFacility GetFacility(BuildingPlaceSaveData buildingData)
